The input tax form lists one row per VAT rate, with base, input tax, deductible and non-deductible amounts, but nowhere shows what those rows add up to. With more than one rate on an invoice, the user has to add the columns by hand to compare them with the paper invoice before saving.

Show the totals of those four amounts below the rate table, in the same number format as the table. They must be display only, stay out of the tab order, and follow the table as its amounts change. The form may grow taller and its buttons move down to make room.

The grid dataGridViewStope has six columns: STOPA, OSNOVICA, PRETPOREZ, POSTOTAK_MSO, MSO and NSO. Four of them are money amounts per rate, and those are the ones a person adds up when checking an invoice. The form has entry boxes for other amounts and a grid of rates, but nothing in these lines sums the grid. That is the gap, and it begins to hurt as soon as there are two rates.

I want totals for OSNOVICA, PRETPOREZ, MSO and NSO only. Adding up STOPA or POSTOTAK_MSO would give a meaningless number, since both are percentages. I also keep the separate boxes, such as textBoxOsnovica0 and textBoxNeoporezivo, out of the sums. The totals describe the table and nothing else, so a user can verify them by looking at the rows directly above.

For the controls I reuse dodajIznos, which already produces every captioned amount box on this form. A thin helper on top of it marks the box as read-only and takes it out of the tab order. A total can then still be selected and copied, but not typed into, and tabbing does not stop on it on the way to the save and cancel buttons. Those keep their tab indexes 6 and 7, and the new boxes take 8 to 11. A fake last row inside the grid would be the other obvious route, but the columns carry data property names, so the rows probably come from a bound list, and an extra row there risks being treated as a real rate when the form saves.

The harder question is when to recalculate. MSO and NSO are created as read-only columns, so their values are not typed in; the rest of the form probably computes them after the user changes a base, a tax or a percentage. If I hook CellEndEdit or CellValueChanged inside InitializeComponent, my handler may run before the one that does that computation, and the deductible totals would lag one step behind. I would also need a separate hook for the first binding.

Recomputing in the grid's Paint event avoids that ordering problem. Whatever changes a displayed amount has to make the grid repaint, or the user would not see the new amount either, so the totals refresh together with the cells. The handler only assigns text to sibling boxes and never invalidates the grid, so it cannot set off a repaint loop. The cost is a pass over the rows for each of four columns on every repaint, which is negligible for a list of VAT rates. A cell that is still being edited keeps its old value until the edit is committed, so the total moves at commit and not on each keystroke.

Reading the cells needs one precaution. A cell can hold null, or DBNull if the source is a data table, and Convert.ToDecimal throws on DBNull. Throwing from a paint handler is particularly unpleasant in WinForms, so the sum skips both. Otherwise Convert.ToDecimal accepts any ordinary numeric type. I assume the bound properties are numeric, probably decimal; that still has to be checked against the object the form binds.

Take two rows: rate 25 with base 1000, tax 250, MSO 250 and NSO 0, and rate 13 with base 200, tax 26, MSO 13 and NSO 13. Today the form shows those two rows and leaves the adding to the user. With the totals in place the four boxes hold 1200, 276, 263 and 13, written with two decimals and the separators of the current culture. With no rows at all, each box shows zero with two decimals once the grid has painted.

Formatting uses N2, the same format the stupac helper gives every column, so a total looks like the amounts above it. The sum is taken over the stored values, not the rounded text. Two amounts of 0.004 would each display as 0.00 while their total displays as 0.01. I consider that right, because rounding each row first would hide what the data really contains, and amounts already kept to two decimals never show the difference.

Space is the remaining matter. The grid starts at y 132 and is 110 high, so it ends at 242, and the buttons sit at 254. Two rows of totals do not fit in that gap. I place them at 250 and 278, using the x positions 12 and 300 that the entry boxes already use. The buttons then move 58 pixels down to 312, and the client height grows by the same 58, from 310 to 368, which leaves the margin below the buttons as it was. The width stays 584.

Nothing changes for code that opens the form: FormKalkulacijeJednostavnijiUnos constructs it with four arguments, and that constructor is untouched. A test should show the form with two rates and pin the four totals, then commit a changed base and check that its total follows. It should also cover a change to POSTOTAK_MSO, to confirm that the MSO and NSO totals match the recomputed cells, plus a DBNull amount and an empty table. Finally, it is worth confirming that Tab passes from the grid to the save button without stopping on a total.

@@ -9,6 +9,7 @@
         private TextBox textBoxIznosRacuna, textBoxPovratnaNaknada, textBoxOsnovica0, textBoxNeoporezivo, textBoxOslobodjeno;
         private UserControlButtonSave userControlButtonSave1;
         private UserControlButtonCancel userControlButtonCancel1;
+        private TextBox textBoxZbrojOsnovica, textBoxZbrojPretporez, textBoxZbrojMso, textBoxZbrojNso;
 
         private TextBox dodajIznos(string tekst, string ime, int x, int y, int tabIndex)
         {
@@ -40,6 +41,38 @@
             return c;
         }
 
+        private TextBox dodajZbroj(string tekst, string ime, int x, int y, int tabIndex)
+        {
+            TextBox t = dodajIznos(tekst, ime, x, y, tabIndex);
+            t.ReadOnly = true;
+            t.TabStop = false;
+            return t;
+        }
+
+        private decimal zbrojStupca(string svojstvo)
+        {
+            decimal zbroj = 0m;
+            foreach (DataGridViewRow red in this.dataGridViewStope.Rows)
+            {
+                object vrijednost = red.Cells[svojstvo].Value;
+                if (vrijednost != null && vrijednost != System.DBNull.Value)
+                {
+                    zbroj += System.Convert.ToDecimal(vrijednost);
+                }
+            }
+            return zbroj;
+        }
+
+        // Zbrojevi se osvježavaju pri iscrtavanju tablice, pa prate i iznose
+        // u stupcima koji se ne unose ručno.
+        private void dataGridViewStope_Paint(object sender, PaintEventArgs e)
+        {
+            this.textBoxZbrojOsnovica.Text = zbrojStupca("OSNOVICA").ToString("N2");
+            this.textBoxZbrojPretporez.Text = zbrojStupca("PRETPOREZ").ToString("N2");
+            this.textBoxZbrojMso.Text = zbrojStupca("MSO").ToString("N2");
+            this.textBoxZbrojNso.Text = zbrojStupca("NSO").ToString("N2");
+        }
+
         private void InitializeComponent()
         {
             this.dataGridViewStope = new DataGridView();
@@ -52,6 +85,10 @@
             this.textBoxOsnovica0 = dodajIznos("Osnovica PDV 0 %:", "textBoxOsnovica0", 12, 96, 2);
             this.textBoxNeoporezivo = dodajIznos("Neoporezivo:", "textBoxNeoporezivo", 300, 40, 3);
             this.textBoxOslobodjeno = dodajIznos("Oslobođeno PDV-a:", "textBoxOslobodjeno", 300, 68, 4);
+            this.textBoxZbrojOsnovica = dodajZbroj("Ukupno osnovica:", "textBoxZbrojOsnovica", 12, 250, 8);
+            this.textBoxZbrojPretporez = dodajZbroj("Ukupno pretporez:", "textBoxZbrojPretporez", 12, 278, 9);
+            this.textBoxZbrojMso = dodajZbroj("Ukupno može se odbiti:", "textBoxZbrojMso", 300, 250, 10);
+            this.textBoxZbrojNso = dodajZbroj("Ukupno ne može se odbiti:", "textBoxZbrojNso", 300, 278, 11);
             // 
             // dataGridViewStope
             // 
@@ -63,6 +100,7 @@
                 stupac("STOPA", "Stopa %", false), stupac("OSNOVICA", "Osnovica", false), stupac("PRETPOREZ", "Pretporez", false),
                 stupac("POSTOTAK_MSO", "% odbitka", false), stupac("MSO", "Može se odbiti", true), stupac("NSO", "Ne može se odbiti", true) });
             this.dataGridViewStope.Location = new Point(12, 132);
+            this.dataGridViewStope.Paint += new PaintEventHandler(this.dataGridViewStope_Paint);
             this.dataGridViewStope.Name = "dataGridViewStope";
             this.dataGridViewStope.RowHeadersVisible = false;
             this.dataGridViewStope.Size = new Size(560, 110);
@@ -70,20 +108,20 @@
             // 
             // userControlButtonSave1
             // 
-            this.userControlButtonSave1.Location = new Point(384, 254);
+            this.userControlButtonSave1.Location = new Point(384, 312);
             this.userControlButtonSave1.Name = "userControlButtonSave1";
             this.userControlButtonSave1.TabIndex = 6;
             // 
             // userControlButtonCancel1
             // 
-            this.userControlButtonCancel1.Location = new Point(482, 254);
+            this.userControlButtonCancel1.Location = new Point(482, 312);
             this.userControlButtonCancel1.Name = "userControlButtonCancel1";
             this.userControlButtonCancel1.TabIndex = 7;
             // 
             // FormPretporez
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(584, 310);
+            this.ClientSize = new Size(584, 368);
             this.Controls.Add(this.dataGridViewStope);
             this.Controls.Add(this.userControlButtonSave1);
             this.Controls.Add(this.userControlButtonCancel1);
